In TruncateTableExecutor.ResolveProvider, the choice between SQL Server and PostgreSQL tests the same option objects twice, and a multi-branch block with an empty success case rejects unsupported providers. Make both decisions read directly, so the precedence is easy to check, without changing any result or exception.

ResolveProvider settles two questions: which provider applies, and whether truncation supports it. For the first, it asks whether either options object is present, then uses a ternary to ask again whether sqlServerOptions is the one. PostgreSQL is never tested by name at the point where it is chosen; it is simply what remains when the ternary fails. For the second, a switch lists the two supported values only to break out of them, and its single useful line is the throw under default.

I prefer a plain if / else if / else chain for the choice, with one condition per outcome. SQL Server comes first, which keeps the rule in the comment that it wins when both objects are given. The support check is really a guard, so one if that throws says it better than a switch with an empty success case. A switch expression could fold both questions together, but it would mix choosing a provider with rejecting one, and the existing comments explain those separately.

With sqlServerOptions null and postgreSqlOptions set, the present code passes the combined test and the ternary yields ProviderType.PostgreSql; the new chain fails its first condition, matches the second and yields the same value. With both set, each version yields ProviderType.SqlServer. With neither, both call ProviderValidator.GetProvider(connection), and a detected value other than the two supported ones still throws the same Exception with the same text.

The extension methods pass at most one options object per call, so the case with both is reachable only through a direct internal call, and a test should pin it down along with each single-options case. A test for an unsupported detected provider should check the exception message too. The comment above the support check speaks of a switch, so its wording has to follow the new form. The signature and the returned value stay as they are, so callers need no adjustment.

@@ -119,21 +119,17 @@
         ProviderType providerType;
         // When both option objects are given, SQL Server wins; both EnsureProvider checks above
         // have already run against the same connection.
-        if (sqlServerOptions != null || postgreSqlOptions != null)
-            providerType = sqlServerOptions != null ? ProviderType.SqlServer : ProviderType.PostgreSql;
+        if (sqlServerOptions != null)
+            providerType = ProviderType.SqlServer;
+        else if (postgreSqlOptions != null)
+            providerType = ProviderType.PostgreSql;
         else // detect provider type.
             providerType = ProviderValidator.GetProvider(connection);
 
-        // Only the two supported providers get past this switch; any other detected provider
+        // Only the two supported providers get past this check; any other detected provider
         // throws before any SQL is built.
-        switch (providerType)
-        {
-            case ProviderType.SqlServer:
-            case ProviderType.PostgreSql:
-                break;
-            default:
-                throw new Exception("Oops! The `TruncateTable` feature currently only supports SQL Server and PostgreSQL.");
-        }
+        if (providerType != ProviderType.SqlServer && providerType != ProviderType.PostgreSql)
+            throw new Exception("Oops! The `TruncateTable` feature currently only supports SQL Server and PostgreSQL.");
 
         return providerType;
     }
